A device whose metadata lists a printer service but no scanner service is marked Invalid, even when it is already known to scan through RESTScan or eSCL, or is found moments later to support LJSoapScan or eSCL. It then carries both a working scan type and the mark that says it is unusable, so a usable scanner can be hidden from discovery.

Such a device should end up without Invalid, whichever way its scan support is learned. Devices that only print must still be Invalid, and computers must stay Invalid whatever they offer.

The fault sits in the printer branch of the metadata loop. When a hosted service key contains ":PrinterServiceType" and no key contains ":ScannerServiceType", the branch sets ServiceEndpoint and then adds Invalid if it is not there yet. The only evidence it weighs is the list of hosted services. It never looks at what DeviceTypes already says about scanning.

That evidence is too narrow, because a hosted scanner service is only one of the ways this class learns that a device scans. The header comment lists the others: the vendor extension can supply RESTScan and eSCL, the metadata lookup can supply LJSoapScan, and CheckForEscl can supply eSCL. A multifunction device that offers one of those and hosts nothing but a print service over WS-Transfer is a scanner, yet the loop treats it as a plain printer.

The conflict appears in two orders. RESTScan and eSCL from the vendor extension are in DeviceTypes before the metadata is read, so there the branch ignores something it could have checked. LJSoapScan comes from a probe after the loop, and the eSCL in CheckForEscl comes from a separate call, so there Invalid can already be in place when the scan type arrives. A remedy for only the first order would leave the second wrong.

Take a device whose vendor extension gave RESTScan and whose metadata holds one key ending in ":PrinterServiceType". Under the present lines DeviceTypes goes from RESTScan to RESTScan plus Invalid. Under the new lines the branch sees RESTScan, adds nothing, and DeviceTypes stays at RESTScan alone.

Now take one with no vendor scan types and the same metadata, where the soap scan probe succeeds. Today the result is Invalid followed by LJSoapScan, which makes the probe pointless. With the new lines Invalid is added first, the probe adds LJSoapScan, and Invalid is then withdrawn, leaving only LJSoapScan. The eSCL check behaves the same way: a reported version of "2.63" passes the 2.0 comparison and clears the mark, whereas "1.5" fails it and the mark remains.

The delicate part is that Invalid has two meanings. ParseDeviceTypes adds it for computers, and that verdict must not be overturned because a computer happens to share a scanner or answer an eSCL request. Once in DeviceTypes the two marks look identical, so simply removing Invalid whenever a scan type turns up would let computers through.

I therefore keep a private boolean, _isInvalidAsPrinterOnly, that is set only when the printer branch itself puts Invalid in. If the computer mark is already present, MarkPrinterOnly adds nothing and the boolean stays false, so nothing later withdraws it. For a computer with eSCL and a print service, DeviceTypes holds Invalid and eSCL both before and after this change, which is the intended outcome.

An alternative is to hold back the verdict until after the soap scan probe and decide once. It reads more neatly, but it does not cover CheckForEscl, which the discovery server awaits as its own step on a device built from a ProbeMatch. It would also mean that an exception between the loop and the decision leaves a pure printer unmarked. Marking at the same point as today and withdrawing on proof avoids both, at the cost of Invalid being present for a short while during the probe.

Filtering in the consumer is another option: ignore Invalid when a scan type is also present. That cannot work either, since the consumer has no means of telling a computer from a printer by then. The knowledge exists only here, so the repair belongs here.

The check for existing scan support covers RESTScan, eSCL and LJSoapScan, and deliberately leaves out WSScan. WSScan stands for a hosted scanner service, and the branch condition already answers that question from the current metadata. Counting an older WSScan entry would change what a repeated lookup does when the scanner service has gone, which is no part of this problem.

ServiceEndpoint keeps its present rule: the printer service's address is still stored when no scanner service is listed, including for a device that scans some other way. Directed searches may already return such devices with that value, so I do not want to alter it quietly. Whether any consumer of RESTScan or eSCL devices reads ServiceEndpoint still has to be checked, though those protocols probably work from the device address.

The WS-Scan-only mode needs no special handling. The comment on _isWSScanOnly says the soap scan probe is skipped there, and the vendor extension probably contributes no RESTScan or eSCL either, so a printer without a scanner service meets no contrary evidence in GetMetadata and stays Invalid. That is right for a caller who can use WS-Scan only.

The new boolean is not a data member, so the data contract gains nothing and stored devices read as before. A restored device starts with it false, which errs towards keeping an Invalid whose origin is unknown. AddProbedScanType still adds its type unconditionally, just as the two direct additions do now, so the order and number of scan types in DeviceTypes do not shift; only the mistaken Invalid goes.

Tests should pin down each route separately: vendor RESTScan plus a print service gives no Invalid; a successful soap scan probe leaves LJSoapScan without Invalid; and an eSCL manifest at 2.0 or above clears the mark while a lower version does not. Two guards matter just as much. A printer with no scan support must still finish as Invalid, and a device typed ":Computer" must keep Invalid through both the metadata lookup and a successful eSCL check.

@@ -3,7 +3,9 @@
  * (ProbeMatches or ResolveMatches) or from a single ProbeMatch returned by directed search.
  * DeviceTypes is filled from several sources in turn: the Types string (only to mark computers
  * Invalid), the first vendor extension element (address, name, model, RESTScan, eSCL),
- * GetMetadata's WS-Transfer lookup (WSScan, Invalid, LJSoapScan) and CheckForEscl. IsFixedIP
+ * GetMetadata's WS-Transfer lookup (WSScan, Invalid, LJSoapScan) and CheckForEscl. A device whose
+ * metadata lists a printer service but no scanner service is Invalid only while none of these
+ * sources has shown another way to scan; a computer stays Invalid whatever it offers. IsFixedIP
  * chooses how Refresh finds the device again: by address, or by endpoint ID through a discovery
  * server from the API helper factory. The stream constructor sets IsFixedIP false and the
  * ProbeMatch constructor sets it true.
@@ -45,6 +47,13 @@
         private readonly bool _isWSScanOnly;
 
         /// <summary>
+        /// True while DeviceTypes carries an Invalid that was added because the device hosts a
+        /// printer service and no scanner service. The Invalid that marks a computer leaves this
+        /// false, which is the only way to tell the two apart later.
+        /// </summary>
+        private bool _isInvalidAsPrinterOnly;
+
+        /// <summary>
         /// Transport addresses from the match; GetMetadata does nothing while this is null.
         /// </summary>
         [DataMember]
@@ -223,6 +232,53 @@
             if (types != null && types.Contains(":Computer"))
             {
                 DeviceTypes.Add(DeviceType.Invalid);  // We don't want computers.  Just printing devices.
+            }
+        }
+
+        /// <summary>
+        /// True when DeviceTypes already holds a scan type that does not depend on a hosted scanner
+        /// service. WSScan is left out because the hosted services themselves answer for it.
+        /// </summary>
+        private bool ScansWithoutHostedService()
+        {
+            return DeviceTypes.Contains(DeviceType.RESTScan)
+                || DeviceTypes.Contains(DeviceType.eSCL)
+                || DeviceTypes.Contains(DeviceType.LJSoapScan);
+        }
+
+        /// <summary>
+        /// Adds Invalid for a device that hosts a printer service and no scanner service, unless it
+        /// is already known to scan in another way. The server's Received event skips devices
+        /// carrying Invalid, so a usable scanner must not get it.
+        /// </summary>
+        private void MarkPrinterOnly()
+        {
+            if (ScansWithoutHostedService())
+            {
+                return;
+            }
+
+            // An Invalid that is already there may mark a computer, so it is not claimed here.
+            if (!DeviceTypes.Contains(DeviceType.Invalid))
+            {
+                DeviceTypes.Add(DeviceType.Invalid);
+                _isInvalidAsPrinterOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a scan type that was found by asking the device itself. This can happen after the
+        /// device was taken for a mere printer, in which case that Invalid is withdrawn. The
+        /// Invalid of a computer stays.
+        /// </summary>
+        private void AddProbedScanType(DeviceType scanType)
+        {
+            DeviceTypes.Add(scanType);
+
+            if (_isInvalidAsPrinterOnly)
+            {
+                DeviceTypes.Remove(DeviceType.Invalid);
+                _isInvalidAsPrinterOnly = false;
             }
         }
 
@@ -372,14 +428,15 @@
 
                             // When several scanner services are listed, the last one iterated sets
                             // ServiceEndpoint.
+                            // A printer service sets it only when no scanner service is listed, and
+                            // then also for a device that scans in another way.
                             if (item.Key.Contains(":PrinterServiceType") && !wstransfer.endpoints_.Keys.Any(k => k.Contains(":ScannerServiceType")))
                             {
                                 ServiceEndpoint = string.Format(item.Value);
 
-                                if (!DeviceTypes.Contains(DeviceType.Invalid))
-                                {
-                                    DeviceTypes.Add(DeviceType.Invalid);
-                                }
+                                // Hosting no scanner service does not prove that the device cannot
+                                // scan, so the scan types found so far are consulted first.
+                                MarkPrinterOnly();
                             }
                         }
 
@@ -390,7 +447,9 @@
                             // In case of soapscan, check getscannerelements. SoapBase doesnt include LEDMHelper, so just post scanmetadata in place
                             if (await this.SupportsSoapScan(Address))
                             {
-                                DeviceTypes.Add(DeviceType.LJSoapScan);
+                                // The loop above may have marked the device Invalid as a mere
+                                // printer; this proves otherwise.
+                                AddProbedScanType(DeviceType.LJSoapScan);
                             }
                         }
                     }
@@ -463,7 +522,9 @@
                         await ledm.PerformLEDM("GET", typeof(ScannerCapabilitiesType), null, null, "eSCL:eSclManifest", "ScannerCapabilities", "/eSCL/ScannerCapabilities", Timeouts.StandardTimeout);
                     if (Convert.ToDouble(capabilities.Version, CultureInfo.InvariantCulture) >= 2.0)
                     {
-                        DeviceTypes.Add(DeviceType.eSCL);
+                        // Also withdraws an Invalid that was given only for hosting a printer
+                        // service without a scanner service.
+                        AddProbedScanType(DeviceType.eSCL);
                     }
                 }
                 catch (Exception ex)
